The background monitor can compose a request that pairs one company's id with another company's contact id. This happens when the current ids change while it is reading them, because the two are stored and read independently. The context-based request has a similar gap: it reads the context a second time, so the ids sent may differ from those remembered. Each composed request should carry two ids that were stored together, and the context overload should read each id once and send exactly what it remembers. Before any context arrives, the monitor should still get null ids.

The class remembers which company and contact it is talking for in two separate volatile strings, currentCompanyId and currentContactId. The context overload writes them one after the other, and the monitoring task reads them from another thread through three delegates. Volatile makes each individual read see the latest write, but it says nothing about the two fields together. The ids only mean something as a pair, and nothing in the present lines keeps them paired.

The delegate that matters most is the one that composes a request, because it passes currentCompanyId and currentContactId as two arguments of one call. Those are two volatile reads with a gap between them. Suppose the current ids are company A with contact 1, and a new context brings company B with contact 2. If the monitor reads A, the other thread then stores both new values, and the monitor goes on to read the contact, the request is composed for A with contact 2.

The opposite mix is possible too. The writer stores B into currentCompanyId, and before it reaches the second assignment the monitor reads both fields. It gets B with contact 1. Neither A with 2 nor B with 1 ever came from a context, yet both would go into a request as if they were valid. Nothing would fail visibly; the message would simply name the wrong contact for the company.

There is a smaller form of the same fault in the context overload itself. It stores context.꽀() and context.꽫(), and then calls both again to build the request it returns. If the context changes in between, the fields hold A with 1 while the returned request carries B with 2, and the monitor carries on with ids that differ from the ones just sent. An exception from context.꽫() on the first pass is worse: the company id has already been replaced while the contact id has not, so the mixed pair stays until the next successful call.

The cure I prefer is to make the pair the thing that is stored. A small immutable class, ParIdentificadores, holds both ids in readonly fields, and one volatile field, currentIds, points to the latest instance. Replacing a reference is atomic, and the volatile write ensures that a reader who sees the new reference also sees the ids inside it. A reader who takes the reference once into a local then has both ids from the same store, whatever the writer does afterwards.

A lock around the two strings would also work, but every reader would have to remember to take it, including each lambda, and the composing path would have to copy both values out before calling on, or else hold the lock while the database is read for the last execution date. A single reference needs no such discipline and keeps the volatile style the class already has. A tuple would serve the same purpose, but volatile cannot be applied to a value tuple, and Item1 and Item2 would say less than CompanyId and ContactId.

In the context overload I build the pair from one call to context.꽀() and one to context.꽫(), publish it, and compose the request from that same local instance. With a context that answers A and 1 first and B and 2 on a second round, the present lines remember A with 1 and return a request for B with 2; the new lines remember A with 1 and return a request for A with 1. If either context call throws, nothing is published and the earlier pair stays whole. The pair is still published before the request is composed, so that order does not move.

For the monitor I give the composing delegate a private method, ComporRequisicaoAtual, which takes currentIds into a local and passes both of its ids on. In the first example, a reader that picks up the reference before the writer replaces it composes A with 1, and one that picks it up afterwards composes B with 2. There is no third outcome. The method runs again at each call, so the monitor still follows later changes, which is why the lambdas exist rather than plain values captured when the task starts.

The starting state needs care. Today both strings are null until the context overload first runs, and the monitor may be started before that. With a null reference in currentIds, the two simple delegates would throw where they now return null. So the field starts at ParIdentificadores.Vazio, a pair whose ids are both null. The id delegates return null as before, and the composing path hands the same null values to the same overload as before, so whatever it does with them does not change.

One limit remains and I want it stated in the comment beside the monitor. MonitorarAsync receives the company id and the contact id through two separate delegates, so if it calls one and then the other, a change between the calls can still show. Closing that would mean altering what it accepts, which belongs to another type. I could have one delegate remember the pair for the other, but that would depend on the order in which MonitorarAsync calls them, and that would have to be checked first. The same holds for a context that changes between its own two getters: one round of reads narrows that window but cannot close it.

The comments have to follow. The introduction of the file speaks of volatile fields, the summary on the fields says they are null until the overload runs, and the remark in the context overload says that it reads the context again. All three would be false, so I rewrite them to describe one pair behind one field. The public signatures are untouched, so callers should compile as they are; the only things they could notice are the single round of context calls and the consistent ids.

A test can pin the context side down without any threads. A fake context that returns one pair of GUID texts on the first calls and another pair afterwards should yield a request holding the first pair, and each getter should have been called exactly once. A second fake that throws from 꽫() should leave the remembered ids as they were. The race itself is hard to reproduce reliably, so I would rather rely on the single read in ComporRequisicaoAtual being plain to see than on a timing test. The connection argument probably needs a stand-in or a test database, since composing a request reads the last execution date.

@@ -1,9 +1,10 @@
 /*
  * Handles WebSocket traffic for company communication. Outgoing requests are a composed header
  * string followed by a serialized CloudEvent whose data holds the last execution date read from
- * the database. The context overload stores the current company and contact ids in volatile
- * fields. The background monitor reads those fields through delegates on every call, so it follows
- * later changes. Inbound messages go to ClientRequestProcessor.
+ * the database. The context overload stores the current company and contact ids together, as one
+ * immutable pair behind a single volatile field. The background monitor reads that field through
+ * delegates on every call, so it follows later changes, and each request it composes takes both
+ * ids from the same pair. Inbound messages go to ClientRequestProcessor.
  */
 using System;
 using System.Net.WebSockets.Managed;
@@ -23,10 +24,11 @@
 
         /// <summary>
         /// Written by 꽀(context, connection) and read from the monitoring task's thread; volatile
-        /// makes each read see the latest write. Null until that overload first runs.
+        /// makes each read see the latest pair. Both ids change in one write, so code that needs
+        /// the two together must read this field once and keep the reference. Never null: it holds
+        /// a pair of null ids until that overload first runs.
         /// </summary>
-        private volatile String currentCompanyId;
-        private volatile String currentContactId;
+        private volatile ParIdentificadores currentIds = ParIdentificadores.Vazio;
 
         public bool 꾈()
         {
@@ -68,11 +70,14 @@
 
         public String 꽀(꽒.IConfiguracaoWebSocket context, MultiConexaoSybase connection)
         {
-            currentCompanyId = context.꽀();
-            currentContactId = context.꽫();
+            // Each id is read from the context once. If either read throws, the previous pair
+            // stays in place untouched.
+            ParIdentificadores ids = new ParIdentificadores(context.꽀(), context.꽫());
+            currentIds = ids;
 
-            // Reads context.꽀() and context.꽫() again rather than reusing the fields just stored.
-            return 꽀(context.꽀(), context.꽫(), connection);
+            // Uses the local pair, so the request carries exactly the ids just stored even if the
+            // context or the field changes meanwhile.
+            return 꽀(ids.CompanyId, ids.ContactId, connection);
         }
 
         public String 꽀(String companyId, String contactId, MultiConexaoSybase connection)
@@ -83,6 +88,19 @@
             new 꼨.RegistroUltimaExecucao().ObterData(connection, ref referenceDate);
 
             return 꽀(companyId, contactId, referenceDate);
+        }
+
+        /// <summary>
+        /// Composes the request for the ids that are current at the moment of the call. Used by
+        /// the monitoring task, which runs while 꽀(context, connection) may store new ids.
+        /// </summary>
+        private String ComporRequisicaoAtual(MultiConexaoSybase connection)
+        {
+            // One read of the field: reading it once per id could join the company of one pair
+            // with the contact of the next.
+            ParIdentificadores ids = currentIds;
+
+            return 꽀(ids.CompanyId, ids.ContactId, connection);
         }
 
         public String 꽀(String companyId, String contactId, DateTime referenceDate)
@@ -105,14 +123,16 @@
         public void 꽀(MultiConexaoSybase connection, ClientWebSocket webSocket, CancellationToken cancellationToken)
         {
             // Not awaited, so this returns at once and any failure in the monitor stays inside the
-            // task; the lambdas re-read the fields each time they are called.
+            // task; the lambdas re-read the current pair each time they are called. A composed
+            // request always takes both ids from one pair, but the two id lambdas are separate
+            // calls and may straddle a change.
             Task.Run(async () =>
                 await new 꼨.NotificadorWebSocket().MonitorarAsync(
                     connection,
                     webSocket,
-                    () => currentCompanyId,
-                    () => currentContactId,
-                    () => 꽀(currentCompanyId, currentContactId, connection),
+                    () => currentIds.CompanyId,
+                    () => currentIds.ContactId,
+                    () => ComporRequisicaoAtual(connection),
                     cancellationToken
                 )
             );
@@ -125,5 +145,25 @@
             handled = false;
             new 꼨.ClientRequestProcessor().ProcessMessage(message, connection, ref handled);
         }
+
+
+        /// <summary>
+        /// A company id and the contact id stored with it. Immutable, so a reader that holds an
+        /// instance never sees half of a later change.
+        /// </summary>
+        private sealed class ParIdentificadores
+        {
+            // The state before any context has been seen: both ids are null.
+            public static readonly ParIdentificadores Vazio = new ParIdentificadores(null, null);
+
+            public readonly String CompanyId;
+            public readonly String ContactId;
+
+            public ParIdentificadores(String companyId, String contactId)
+            {
+                CompanyId = companyId;
+                ContactId = contactId;
+            }
+        }
     }
 }
